The load-more controller for article overviews sends exactly the path it is handed. A screen that wants further pages narrowed or tuned, for example by a selector, has to splice query text into a server-supplied URL itself, minding separators, escaping and values already there. Let a screen set query parameters once on the controller and have every later request carry them, replacing any value the URL holds for the same name, and let it withdraw them again. Other parts of the URL stay as they are, and with no parameters set, requests must not change.

The request address is built in one expression today: the configured API base with its trailing slashes trimmed, a slash, and then the parameter exactly as it came in. ApiMethod is empty, so the caller supplies the whole path, typically a load-more URL taken from an earlier page. That keeps the controller simple, but nothing on it can influence the request apart from that string.

The need shows as soon as a screen wants something extra on each further page. With a base of "A/" and the path "p?page=2", the present code gives "A/p?page=2". To add a tag, the screen has to notice that a question mark is already there, use an ampersand, escape the value, and repeat all that for the next path the server hands back. If that path already carries the tag, plain concatenation sends it twice, and which of the two the server honours is anyone's guess.

I want this in CreateRequestUrl, because that is where the path becomes an address. The file's header says both the plain fetch and the refresh go through the same service call with the same flag, and merging while the address is built serves both without separate handling. MySelectionLoadMoreContainerController derives from this class and posts to CreateRequestUrl(apiParameter), so its requests pick up the parameters too, with its tags body untouched.

The alternative the code suggests is another constructor argument. The registration module constructs this controller explicitly, and a selection can change while a screen is alive, so a fixed value at construction fits poorly. A public method that stores a name and value leaves the constructor alone and lets the screen change its mind between pages. Passing null for the value withdraws the parameter, while an empty string remains a legitimate value and is sent as "tag=". An empty name makes no sense in a query, so I reject it with an ArgumentException at the point of the mistake.

The controller's value has to win over one already in the path. A server that builds the next load-more URL from the current request will probably echo the parameter back, so the path may well hold an older value after the screen has picked a new one. With "tag" set to "x y" and the path "p?page=2&tag=y", the present expression ignores the wish and gives "A/p?page=2&tag=y"; the new one gives "A/p?page=2&tag=x%20y". The page pair keeps its exact text, since I only drop empty pairs and pairs whose unescaped name matches, and never rewrite the rest.

With nothing set, the path is returned before any splitting takes place. That matters more than it looks: an odd path such as "p?" or "p?a=1&&b=2" must reach the service unaltered for the callers that exist now, among them ArticleListFragment and PageOverviewRecyclerAdapter, which know nothing of parameters. Once a parameter is set, empty pairs are dropped, so "p?" with "tag" set to "x" becomes "A/p?tag=x" with no stray ampersand. A null path currently interpolates to nothing, and I treat it as an empty path in the new branch so it does not start to throw there.

Order deserves a decision, because the address is handed to a cached service and is probably part of how an entry is identified. I sort the controller's own parameters by name with an ordinal comparison, so setting "b" and then "a" yields the same address as the reverse. Names are compared case-sensitively, which matches how query names are usually treated. The leading-slash behaviour stays as documented: "/p" still gives "A//p", and the comment there needs rewording only because the query part of the parameter can now be altered.

Two limits are worth knowing. Withdrawing a parameter only stops the controller from adding it; if the server has already echoed it into the next load-more URL, that value is sent as part of the path. A fragment in the path is not treated specially, which I accept because a fragment has no use in an API request. The parameters also live as long as the controller instance, so it should be checked that the registration gives each screen its own; it probably does.

Tests should pin the untouched case first, including "p?" and "/p" with nothing set. After that come a path without a query, one with an unrelated pair, one with the same name already present, a value that needs escaping, two parameters set in either order, and a parameter set and then withdrawn with null. A check through the derived controller that its posted address carries the parameter would guard the inherited behaviour.

@@ -2,6 +2,7 @@
  * Loads a further page of an article overview from a URL given relative to the configured API
  * base, and maps it to an overview view model. ApiMethod is empty and CreateRequestUrl is
  * overridden, so the caller passes the whole path, such as a load-more URL from an earlier page.
+ * Query parameters set on the controller are merged into that path; none are set by default.
  * Both the plain fetch and the refresh go through InvalidateCacheAndGetNewDataAsync with the same
  * flag, so every load issues the same call.
  */
@@ -22,6 +23,7 @@
     {
         readonly ICachedRestService<ArticleOverview> _cachedLoadMoreOverviewService;
         readonly IViewModelMapper<ArticleOverviewItem, ArticleOverviewItemViewModel> _articleOverviewItemMapper;
+        readonly Dictionary<string, string> _queryParameters = new Dictionary<string, string>();
 
         public ArticleListLoadMoreContainerController (
             ICachedRestService<ArticleOverview> cachedLoadMoreOverviewService,
@@ -32,6 +34,21 @@
             _articleOverviewItemMapper = articleOverviewItemMapper;
         }
 
+        /// <summary>
+        /// Sets a query parameter that every later request carries, in place of any value the
+        /// load-more URL holds for the same name. A null value stops the controller from adding it.
+        /// </summary>
+        public void SetQueryParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A query parameter needs a name.", nameof(name));
+
+            if (value == null)
+                _queryParameters.Remove(name);
+            else
+                _queryParameters[name] = value;
+        }
+
         protected override string ApiMethod => "";
 
         protected override Task<ArticleOverview> InvalidateCacheAndFetchNewData(string apiParameter)
@@ -40,12 +57,35 @@
         }
 
         /// <summary>
-        /// Only trailing slashes on the base are trimmed, and the parameter is not touched. A base
+        /// Only trailing slashes on the base are trimmed, not slashes in the parameter. A base
         /// "A/" with parameter "p" gives "A/p", while parameter "/p" gives "A//p".
+        /// Query parameters set on the controller are merged in: with "tag" set to "x",
+        /// "p?page=2" gives "A/p?page=2&amp;tag=x". With none set the parameter is not touched.
         /// </summary>
         protected override string CreateRequestUrl(string apiParameter)
         {            
-            return $"{AppConfiguration.ApiBaseURL.TrimEnd('/')}/{apiParameter}";
+            return $"{AppConfiguration.ApiBaseURL.TrimEnd('/')}/{ApplyQueryParameters(apiParameter)}";
+        }
+
+        private string ApplyQueryParameters(string path)
+        {
+            if (_queryParameters.Count == 0)
+                return path;
+
+            var parts = (path ?? string.Empty).Split(new[] { '?' }, 2);
+
+            // The load-more URL may already hold an older value for a parameter, so those pairs go.
+            var keptPairs = parts.Skip(1)
+                .SelectMany(query => query.Split('&'))
+                .Where(pair => pair.Length > 0
+                    && !_queryParameters.ContainsKey(Uri.UnescapeDataString(pair.Split('=')[0])));
+
+            // Sorted by name, so the URL does not depend on the order in which they were set.
+            var ownPairs = _queryParameters
+                .OrderBy(parameter => parameter.Key, StringComparer.Ordinal)
+                .Select(parameter => $"{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(parameter.Value)}");
+
+            return $"{parts[0]}?{string.Join("&", keptPairs.Concat(ownPairs))}";
         }
 
         /// <summary>
